Clearing errors on a caloric device always ends with a complete read of all data. A caller that only wants the errors cleared still has to sit through that read, although the connection, the early parameter read and the write are all it needs. Let the caller say, when it creates the queue, that the closing read should be left out. In that case the queue ends with the clear-errors write and no read-all results arrive. Callers that say nothing must get the same steps in the same order as today, including the final read and its results.

The constructor takes three arguments, interaction_, execCreateConnection_ and identSet_, and none of them has any influence on which steps are run. It always creates a DeviceCaloricReadAllData, always subscribes execReadAll_OnDataReceived to it, and always registers it after the connection, the early read and the clear-errors write. So clearing errors and reading the whole device are tied together. A caller that wants only the first has no way to say so, and the cost is one more exchange with the device that probably takes a good deal longer than the write itself.

The natural place for the choice is the constructor, because that is where the list of steps is settled. A property set afterwards would come too late: by the time the constructor returns, AddExecStep has already been called for every step, and I have no sign of a counterpart that takes a step out again. I could also put the switch on the interaction data, but that object is a general carrier that already supplies StateData, Protocol and ActionNotification to the base call, and a choice that concerns only this queue does not belong there.

I therefore add a fourth parameter, readAllAfterWrite_, at the end and with a default of true. DeviceSessionObrito creates this queue and assigns it to ExecQueue, passing its interaction data first. That call keeps compiling and keeps its closing read, since an omitted argument means true. A second constructor would do the same job, but it would have to repeat or chain the base call for the sake of one bool, so the optional parameter is the smaller choice.

Inside the constructor I want the decision to be taken once. The local execReadAll starts as null and is created only when readAllAfterWrite_ is true; the subscription and the registration then both ask whether execReadAll exists. That way no step can be created without being registered, and the handler is never attached to something that will not run. Always creating the object and merely not registering it would work too, but it leaves an idle step object behind that a reader would have to puzzle over.

I leave the creation where it stands, ahead of the device memory section. It would be tidier to gather creation, subscription and registration in one block at the bottom, but execReadAll is built from dataInteraction before dataInteractionMemory is prepared for the early read. Depending on whether the interaction type is copied or shared on assignment, moving the creation further down could hand the read-all step something different from what it gets today. With the default value the creation must stay exactly equivalent, so only the condition around it is new.

Take a caller that passes the three arguments it passes today. Under the present lines AddExecStep is called four times: connection, early read, clear-errors write, read-all. Under the new lines readAllAfterWrite_ is true, execReadAll is created and subscribed, and the same four calls follow in the same order. Now take a caller that adds false. Today that does not compile, as there is no fourth parameter. Afterwards execReadAll stays null, nothing is subscribed for it, and AddExecStep is called three times, so execWriteClearErrors is the last step.

The early read stays in both cases. The comment beside its registration says that it supplies the transaction model for the communication, so the write depends on it and it is not part of what a caller may drop. What the caller does lose with false is every read-all result, and the parameter's documentation says so plainly. One point still has to be checked outside this constructor: that the end of the queue is signalled properly when the write is the last step. The queue probably finishes when its steps run out, whichever kind comes last, but a session that waits for read-all data as its sign of completion should not pass false.

A test should pin down two things. With the argument omitted, and equally with true, the queue runs four steps ending in the read-all, and its results reach the caller's notifier. With false, it runs three steps in the order connection, early read, write, and no read-all result is delivered. The opening comment of the file states flatly that the queue reads all data after the write, and the comment at the last registration says that the read-all runs last, so I adjust both to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a queue that connects to a caloric device, reads its parameter set, sends a clear-errors
- * write and then reads all data. The constructor wraps the caller's notifier for all the steps,
+ * write and then reads all data, unless the caller asks to leave that closing read out. The
+ * constructor wraps the caller's notifier for all the steps,
  * creates the step objects and registers them with AddExecStep in the order they must run.
  * Handlers store the read set and the written set on the verifier and pass every read-all result
  * on. From the early read, only the negotiated transaction model reaches the outer notifier.
@@ -49,10 +50,21 @@
         // ------------------------------------------------------------------------
         #region Constructors & Destructors
 
+        /// <summary> Creates the queue and registers its steps. </summary>
+        /// <param name="interaction_">
+        /// Interaction data the queue and its steps are built from.
+        /// </param>
+        /// <param name="execCreateConnection_"> Step that connects to the device; runs first. </param>
+        /// <param name="identSet_"> Data set given to the clear-errors write as IdentDataSet. </param>
+        /// <param name="readAllAfterWrite_">
+        /// True (default) to read all data once the errors are cleared. False to end the queue with
+        /// the clear-errors write; the caller then receives no read-all results.
+        /// </param>
         public WriteClearErrorsExecQueueCaloric(
             InteractionData             interaction_,
             ExecCreateConnection        execCreateConnection_,
-            DeviceDataItemsCaloric      identSet_)
+            DeviceDataItemsCaloric      identSet_,
+            bool                        readAllAfterWrite_ = true)
             : base(interaction_.StateData,
             (Taldetec.Protocol.Mbus.MbusProtocolAsync)interaction_.Protocol,
             interaction_.ActionNotification)
@@ -78,8 +90,12 @@
                 IdentDataSet = identSet_,
             };
 
-            // Read all data
-            var execReadAll = new DeviceCaloricReadAllData(dataInteraction);
+            // Read all data; stays null when the caller does not want the closing read
+            DeviceCaloricReadAllData execReadAll = null;
+            if (readAllAfterWrite_)
+            {
+                execReadAll = new DeviceCaloricReadAllData(dataInteraction);
+            }
 
             //Device memory
             var dataInteractionMemory = dataInteraction;
@@ -96,16 +112,22 @@
             execWriteClearErrors.OnDataReceived += execWriteClearErrors_OnDataReceived;
             _execReadBeforeWrite.OnDataReceived += execReadBeforeWrite_OnDataReceived;
 
-            execReadAll.OnDataReceived += execReadAll_OnDataReceived;
+            if (execReadAll != null)
+            {
+                execReadAll.OnDataReceived += execReadAll_OnDataReceived;
+            }
 
 
             // Adding execution steps
             AddExecStep(execCreateConnection_);
             AddExecStep(_execReadBeforeWrite); // Read data before write to get the transaction model for the communication.
             AddExecStep(execWriteClearErrors);
-            // Read-all runs last, after the clear-errors write, and its results are forwarded by
-            // execReadAll_OnDataReceived.
-            AddExecStep(execReadAll);
+            // If wanted, read-all runs last, after the clear-errors write, and its results are
+            // forwarded by execReadAll_OnDataReceived. Otherwise the write is the last step.
+            if (execReadAll != null)
+            {
+                AddExecStep(execReadAll);
+            }
         }
 
         #endregion
